When a script's signature changes an input's type, the component replaces that input with a new parameter, and the replacement arrives unwired and with default settings. Every wire into the old input is gone, and so are the flatten or graft mapping, reverse, simplify and wire display the user chose on it. Users must reconnect by hand after a simple type change. A swapped input should keep its incoming wires in the same order, along with those four settings. Name, description, access and optional status should still come from the script.

The step that swaps an input unregisters the parameter at inputIndex, builds a fresh one from paramType, fills in name, nickname, description, access and optional status from the SetFaultPtr entry, and registers the result at the same index. Everything it copies comes from the script's side. Nothing is read from the parameter being removed, so whatever the user did to that input on the canvas disappears with it.

The wires go first. UnregisterInputParameter is called with true as its second argument, which asks Grasshopper to isolate the parameter as it leaves the component. Isolation cuts the links on both ends: the old input forgets its sources, and each source forgets the old input as a recipient. The new object from Activator.CreateInstance starts with no sources, and the step registers it and moves straight to state 181 without reconnecting anything.

The second loss is quieter. Flatten or graft, reverse, simplify and wire display are held on the parameter object, not in the script signature. The swap sets only Access and Optional beside the texts, so those four fall back to defaults. Restoring wires without them would arguably be worse than restoring neither, because a previously grafted input would be fed again but match its data differently.

Take an input at index 1 holding a number parameter, fed by a slider and then a panel, and set to flatten. The script author changes that argument to an integer. With the present lines the new input sits at index 1 with a SourceCount of 0 and a DataMapping of None. With the new lines it sits at index 1 with a SourceCount of 2, slider first and panel second, and its DataMapping is Flatten. Its name, access and optional status are the same in both cases, since they still come from the spec.

An input with no wires and untouched settings is the plain case. The copied source list is empty, so the reconnecting loop does nothing, and the four settings are written with the defaults they already have. The user sees the same result as today, and no separate branch is needed for it.

Timing decides where the source list is read. It has to be taken before the unregister call, and it has to be a real copy. Holding a reference to oldParam.Sources would not do, because isolation empties that very collection and the later loop would find nothing. A new List built from it keeps both the members and their order, and order matters because Grasshopper merges several sources in the order they are attached.

I could pass false to the unregister call instead, so the old parameter keeps its sources and they can be read afterwards. That leaves the upstream parameters listing a recipient which no longer belongs to any component. Keeping true and rebuilding the links through AddSource is cleaner, since AddSource records the link at both ends and the old parameter is properly detached.

Reconnecting happens after RegisterInputParam rather than before. At that point the new parameter already belongs to the component at its final index, so anything reacting to the changed wiring finds it in place. The four settings do not depend on ownership, so they can be copied alongside Access and Optional while the parameter is still being prepared. The old object stays reachable through a local variable, and since the whole swap occurs within one step, no extra state has to travel through the ref parameters.

A wire may carry data that the new type cannot accept, such as text going into what is now an integer input. I do not filter for this. Grasshopper already converts on collection and reports a failed conversion on the component, which tells the user more than a wire that silently vanishes. Trying to predict convertibility here would also reject wires whose data converts perfectly well at run time.

Values stored inside the old input itself are a different matter and stay out of scope. They are typed to the old parameter class, so moving them would need a conversion per type, and the request is about wires and settings. Likewise only links already resolved into Sources can be carried. If a swap can run while a document is still being loaded, the links may not be resolved yet, and that path still has to be checked.

I put the three small operations into private helpers, next to the step that resets the swap cursors, so the swap step still reads as a short sequence. The file's opening comment says that each static method is one step of the state machine, which stops being true once helpers exist, so it needs a qualification. The comment above the swap step should likewise say what comes from the spec and what comes from the old input, because that division is easy to break later. The step's name and signature stay as they are, as does its successor state, so whatever dispatches it needs no change.

A test should place a component in a document, connect two sources to one input, set graft, reverse, simplify and a faint wire display, and then run the swap with a different parameter type. It should check that the new input has both sources in the original order, that each source lists the new input as a recipient and no longer lists the old one, and that all four settings match. It should also assert that Access and Optional follow the spec even where the old input differed, and that an unwired input still ends up with no sources.

@@ -1,5 +1,6 @@
 /*
- * Each static method here is one step of a state machine that reads C# project files, resolves
+ * Each static method here, apart from a few small helpers that the steps call directly, is one
+ * step of a state machine that reads C# project files, resolves
  * package entries, checks files and folders, swaps Grasshopper input parameters, converts
  * arguments and runs a Roslyn script for the component. The steps share their working variables
  * through ref parameters, so a value written by one step, such as lineIndex, packageLocation or
@@ -74,6 +75,42 @@
         }
         
         /// <summary>
+        /// Lists the parameters wired into an input, in wire order. The list is a copy, so it still
+        /// holds the sources after the input was unregistered and its own Sources were emptied.
+        /// </summary>
+        private static List<IGH_Param> CopyInputSources(IGH_Param input)
+        {
+            return new List<IGH_Param>(input.Sources);
+        }
+        
+        /// <summary>
+        /// Copies the settings a user makes on the input itself (flatten or graft, reverse,
+        /// simplify and wire display). Access and Optional are left out on purpose, because the
+        /// script's spec decides those.
+        /// </summary>
+        private static void CarryInputSettings(IGH_Param oldInput, IGH_Param newInput)
+        {
+            newInput.DataMapping = oldInput.DataMapping;
+            newInput.Reverse = oldInput.Reverse;
+            newInput.Simplify = oldInput.Simplify;
+            newInput.WireDisplay = oldInput.WireDisplay;
+        }
+        
+        /// <summary>
+        /// Wires the given sources into an input, keeping their order. AddSource records the link
+        /// on both ends, so each source also lists the input as a recipient again.
+        /// </summary>
+        private static void RestoreInputSources(IGH_Param input, List<IGH_Param> sources)
+        {
+            // No check on the data type here: Grasshopper converts the data when it is collected
+            // and reports on the component whatever it cannot convert.
+            foreach (IGH_Param source in sources)
+            {
+                input.AddSource(source);
+            }
+        }
+        
+        /// <summary>
         /// Resets the two cursors used by the parameter-swapping loop and enters it at state 183.
         /// </summary>
         private static void CanSkipCSEvaluationgetMilliseconds(ref int state, ref int action, ref int resumeState, ref List<DarkMagentaArrayWithSize.AsUintOem> d, ref List<DarkMagentaArrayWithSize.AsUintOem> e, ref int inputIndex, ref int specIndex, ref Type h, ref IGH_Param i, ref object j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent q)
@@ -249,11 +286,20 @@
             action = 6; resumeState = 443;
         }
         
-        // actual hotswapping of two param types
+        /// <summary>
+        /// Actual hotswapping of two param types: replaces the input at inputIndex with a new
+        /// parameter of paramType. Name, description, access and optional status come from the
+        /// spec at specIndex; the incoming wires and the settings made on the input come from the
+        /// parameter that is replaced.
+        /// </summary>
         private static void AddDeclarativeSecurityGeneratedTypeNamePostfix(ref int state, ref int action, ref int resumeState, ref List<DarkMagentaArrayWithSize.AsUintOem> d, ref List<DarkMagentaArrayWithSize.AsUintOem> e, ref int inputIndex, ref int specIndex, ref Type paramType, ref IGH_Param newParam, ref object emptyDescription, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent component)
         {
+            // remember the old input and its wires
+            // (unregistering isolates the input, so its sources must be copied before that)
+            IGH_Param oldParam = component.Params.Input[inputIndex];
+            List<IGH_Param> oldSources = CopyInputSources(oldParam);
             // unregister input
-            component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
+            component.Params.UnregisterInputParameter(oldParam, true);
             // paramType must be a concrete type implementing IGH_Param with a public parameterless
             // constructor, otherwise Activator.CreateInstance or the cast throws.
             newParam = (IGH_Param)Activator.CreateInstance(paramType);
@@ -277,9 +323,15 @@
             // input keeps the behaviour the spec declares.
             newParam.Access = component.SetFaultPtr[specIndex].Access;
             newParam.Optional = component.SetFaultPtr[specIndex].IsOptional;
+            // The spec says nothing about flatten, graft, reverse, simplify or wire display, so
+            // these are taken over from the old input.
+            CarryInputSettings(oldParam, newParam);
             // Registering at inputIndex puts the new parameter where the old one was removed, so
             // input order and later index-based reads stay aligned with specIndex.
             component.Params.RegisterInputParam(newParam, inputIndex);
+            // Reconnect only now, when the new parameter already belongs to the component and has
+            // its final position.
+            RestoreInputSources(newParam, oldSources);
             
             // Goes back to 181 to continue the parameter loop.
             state=181;
